The background light behind the tower looks wrong when fireworks launch close together. Each new launch restarts the light from empty, even when it is already full or half drained. So a quick series of launches makes it flicker from full to empty and back, while the glow behind it stays on the whole time. Retriggering should keep the light full, or bring it back up from where it is. Separately, a scene with fewer window lights than the minimum count makes the window-light show fail instead of lighting what exists.

The light show on this panel has two parts. ShowWindowLight switches on a random set of window lights, and ShowTowerLight starts the background light cycle that OnUpdate drives through the BgLightTowerState phases. Open fills BgLight over 0.1 s. WaitToClose holds it full for 0.2 s. Close drains it over 0.1 s. None is idle. Each phase derives its fill from the game time minus changeWindowLightTime, which is reset whenever the state changes.

The awkward part is ShowTowerLight. It sets currentLightTowerState to Open and changeWindowLightTime to the current game time no matter what the light is doing. ShowWindowLight is called from the chapter code when a firework goes off, and launches can easily come less than 0.4 s apart, so the light is often mid-cycle when the next call lands. Suppose the call comes during WaitToClose. The fill is 1, but the next frame computes an Open elapsed time near zero and writes a fill near 0. Visually the light snaps off and refills. BgBehindLight and GroundLight were switched on when the earlier Open finished and are only switched off at the end of Close. They stay lit through the refill, so the glow shows around an empty bar. A call during Close does the same thing from whatever fill the drain had reached. A call during Open throws away the progress already made.

Some numbers, with one launch at t = 0, show the cycle. Open runs until 0.1, WaitToClose until 0.3, and Close until 0.4. Take a second launch at t = 0.2, during the hold. Today the fill drops to about 0 on the next frame and climbs back to 1 by 0.3, with the glow on throughout. What I want is for the fill to stay at 1 and the hold to restart, so Close begins at 0.4. Take instead a second launch at t = 0.35, during Close, where the elapsed drain time is 0.05 and the fill is 0.5. Today the fill jumps to 0 and refills by 0.45. What I want is for it to turn around at 0.5 and be full again at 0.40.

The behaviour I am after depends on the phase. During Open the call does nothing and lets the fill finish. During WaitToClose it restarts the hold. During Close it reverses into Open from the current fill. Only from None does it start at zero. The change to ShowTowerLight becomes a switch on the current state, followed by the same RandomLightTower call as before.

The code already suggests how to resume Open part way. The fill in Open is elapsed time over BGLIGHTTOWER_OPENTIME. So instead of adding a separate fill value to track, I can backdate the phase start. I set changeWindowLightTime to now minus fillAmount × BGLIGHTTOWER_OPENTIME. With a fill of 0.5 that is now − 0.05, and the next frame's elapsed time of 0.05 gives 0.5 again, with no jump. From None the fill is 0, because both Init and the end of Close write 0, so the start time is simply now, exactly as today. An explicit tracked-fill field, or a rate-based fill, would also work. But either would duplicate what fillAmount already holds and would change how Open and Close compute their values. Backdating leaves the per-phase formulas untouched.

The comment on changeWindowLightTime says it is the game time when the current phase began. That stops being strictly true for a resumed Open, so the comment has to say the start can be set earlier to match a partial fill. The enum's comment says None stays idle until ShowTowerLight starts the cycle again. It also needs the retrigger rules spelled out, because ShowTowerLight no longer always starts a cycle.

When Close reverses into Open, BgBehindLight and GroundLight are still on, since only the end of Close turns them off. They stay on, and the end of Open sets them on again. That is the right look: the glow never goes out while the bar is coming back up. I do not want the glow to flicker off and on during the reversal.

While I am in OnUpdate, I want the light logic to read as one unit. I am moving the switch into its own method and leaving OnUpdate to call it and MoveGetExpTrans. The glow pair is switched in three places: Init, the end of Open and the end of Close. A small helper that switches both makes those sites agree. A second helper that sets the state and start time together keeps the backdated start in ShowTowerLight from drifting apart from the plain transitions. The elapsed time is now computed once at the top of the update rather than in each case. In None that value is computed and unused, which costs one GetGameTime call a frame and changes nothing. Init also sets the state to None explicitly next to the zero fill. That is the default anyway, but it makes the starting condition that ShowTowerLight relies on stand next to the fill it relies on.

The second gap is in the window-light count. GetWindowLightNum returns at least 5 whatever the scene holds. ShowWindowLight then picks that many lights by removing each pick from a copy of the list. With three lights in the layout, the fourth pick indexes an empty list. Random.Range(0, 0) probably yields 0, and index 0 of an empty List throws, so the show stops before the tower light ever starts. Clamping the count to windowLightComList.Count in GetWindowLightNum fixes that for every caller of the count. With three lights, any item type gives 3 instead of 5. With the comment's example of 30 lights and largest value 20, type 10 still gives 15 and type 2 still gives 5. With no lights at all the count is 0. Both loops in ShowWindowLight then do nothing, and ShowTowerLight still runs.

I considered clamping inside ShowWindowLight instead, but the count is the thing that is wrong, and the comment in GetWindowLightNum is where its bounds are documented. So the clamp and its example go there. ShowWindowLight's own comment about picking different lights stays true.

Nothing that other code calls changes shape. ShowWindowLight, PlayMergeEffect, GetExperienceEffect and the getters keep their signatures. The experience-effect movement is untouched apart from being called from the same OnUpdate. The tower flash in RandomLightTower still rolls once per ShowTowerLight call, under the same 3 s spacing.

A test should pin the fill sequence for each retrigger case against a controlled game clock. A call in None gives fill 0 at the start and 1 after 0.1 s. A call at 0.2 in the hold keeps the fill at 1 and starts Close at 0.4. A call at 0.35 in Close reads 0.5 on the next frame and reaches 1 at 0.40, with the glow objects never switched off. A call during Open at 0.05 leaves the fill reaching 1 at 0.1 rather than 0.15. For the window lights, a layout with three lights should light exactly three without throwing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Phases of the background light. Open fills BgLight over 0.1 s, WaitToClose holds it full for
     /// 0.2 s, and Close drains it over 0.1 s. None leaves it idle until ShowTowerLight starts the
-    /// cycle again.
+    /// cycle again. ShowTowerLight during Open lets the fill finish, during WaitToClose restarts the
+    /// hold, and during Close turns the light back to Open from the fill it has reached.
     /// </summary>
     private enum BgLightTowerState
     {
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Game time when the current light phase began; each phase measures its elapsed time from
-    /// here.
+    /// here. When Open resumes from a partial fill, this is set earlier than the current time by
+    /// the time that fill would have taken, so the fill continues without a jump.
     /// </summary>
     private float changeWindowLightTime;
     /// <summary>
@@ -86,8 +88,8 @@
         windowLightComList = new List<WindowLightCom>();
         m_panel.BgLightTower.enabled = false;
         m_panel.BgLight.fillAmount = (0);
-        m_panel.BgBehindLight.gameObject.SetActive(false);
-        m_panel.GroundLight.gameObject.SetActive(false);
+        SetBgLightGlow(false);
+        currentLightTowerState = BgLightTowerState.None;
         // Setting this at start keeps the tower flash from firing during the first 3 s.
         closeTowerTime = TimeScaleStatic.inst.GetGameTime();
         // The target is taken 0.1 s later, not during Init. Until then getExpTransDes is
@@ -243,51 +245,66 @@
 
     private void OnUpdate()
     {
+        UpdateBgLight();
+        MoveGetExpTrans();
+    }
+
+    /// <summary>
+    /// Advances the background light through its phases. The fill comes from the time spent in
+    /// the current phase, so an Open whose start was set earlier resumes part way.
+    /// </summary>
+    private void UpdateBgLight()
+    {
+        float now = TimeScaleStatic.inst.GetGameTime();
+        float phaseTime = now - changeWindowLightTime;
         switch (currentLightTowerState)
         {
             case BgLightTowerState.Open:
                 // Example: 0.05 s into Open, the fill is 0.05 / 0.1 = 0.5. Past 0.1 s it is set to
                 // 1 and the glow objects turn on.
-                float openWaitTime = TimeScaleStatic.inst.GetGameTime() - changeWindowLightTime;
-                if (openWaitTime > BGLIGHTTOWER_OPENTIME)
+                if (phaseTime > BGLIGHTTOWER_OPENTIME)
                 {
                     m_panel.BgLight.fillAmount = 1;
-                    m_panel.BgBehindLight.gameObject.SetActive(true);
-                    m_panel.GroundLight.gameObject.SetActive(true);
-                    currentLightTowerState = BgLightTowerState.WaitToClose;
-                    changeWindowLightTime = TimeScaleStatic.inst.GetGameTime();
+                    SetBgLightGlow(true);
+                    EnterBgLightState(BgLightTowerState.WaitToClose, now);
                 }
                 else
                 {
-                    m_panel.BgLight.fillAmount = (openWaitTime / BGLIGHTTOWER_OPENTIME);
+                    m_panel.BgLight.fillAmount = (phaseTime / BGLIGHTTOWER_OPENTIME);
                 }
                 break;
             case BgLightTowerState.WaitToClose:
-                float waitCloseWaitTime = TimeScaleStatic.inst.GetGameTime() - changeWindowLightTime;
-                if (waitCloseWaitTime > BGLIGHTTOWER_WAITTOCLOSETIME)
+                if (phaseTime > BGLIGHTTOWER_WAITTOCLOSETIME)
                 {
-                    currentLightTowerState = BgLightTowerState.Close;
-                    changeWindowLightTime = TimeScaleStatic.inst.GetGameTime();
+                    EnterBgLightState(BgLightTowerState.Close, now);
                 }
                 break;
             case BgLightTowerState.Close:
-                float closeWaitTime = TimeScaleStatic.inst.GetGameTime() - changeWindowLightTime;
-                if (closeWaitTime > BGLIGHTTOWER_CLOSETIME)
+                if (phaseTime > BGLIGHTTOWER_CLOSETIME)
                 {
                     m_panel.BgLight.fillAmount = (0);
-                    m_panel.BgBehindLight.gameObject.SetActive(false);
-                    m_panel.GroundLight.gameObject.SetActive(false);
-                    currentLightTowerState = BgLightTowerState.None;
-                    changeWindowLightTime = TimeScaleStatic.inst.GetGameTime();
+                    SetBgLightGlow(false);
+                    EnterBgLightState(BgLightTowerState.None, now);
                 }
                 else
                 {
                     // Mirrors Open: 0.025 s into Close, the fill is 1 − 0.25 = 0.75.
-                    m_panel.BgLight.fillAmount = (1.0f - (closeWaitTime / BGLIGHTTOWER_CLOSETIME));
+                    m_panel.BgLight.fillAmount = (1.0f - (phaseTime / BGLIGHTTOWER_CLOSETIME));
                 }
                 break;
         }
-        MoveGetExpTrans();
+    }
+
+    private void EnterBgLightState(BgLightTowerState state, float startTime)
+    {
+        currentLightTowerState = state;
+        changeWindowLightTime = startTime;
+    }
+
+    private void SetBgLightGlow(bool isOn)
+    {
+        m_panel.BgBehindLight.gameObject.SetActive(isOn);
+        m_panel.GroundLight.gameObject.SetActive(isOn);
     }
 
     private void MoveGetExpTrans()
@@ -498,10 +515,27 @@
         ShowTowerLight();
     }
 
+    /// <summary>
+    /// Starts or extends the background light. While it fills, the fill finishes as it is; while it
+    /// is held full, the hold starts over; while it drains, it turns back toward full from the fill
+    /// it has reached, and the glow objects stay on. Only from None does it start at zero.
+    /// </summary>
     private void ShowTowerLight()
     {
-        currentLightTowerState = BgLightTowerState.Open;
-        changeWindowLightTime = TimeScaleStatic.inst.GetGameTime();
+        float now = TimeScaleStatic.inst.GetGameTime();
+        switch (currentLightTowerState)
+        {
+            case BgLightTowerState.Open:
+                break;
+            case BgLightTowerState.WaitToClose:
+                EnterBgLightState(BgLightTowerState.WaitToClose, now);
+                break;
+            default:
+                // Setting the start fill × 0.1 s back makes Open continue from the current fill.
+                // From None the fill is 0, so Open starts now.
+                EnterBgLightState(BgLightTowerState.Open, now - m_panel.BgLight.fillAmount * BGLIGHTTOWER_OPENTIME);
+                break;
+        }
         RandomLightTower();
     }
 
@@ -538,8 +572,9 @@
     private int GetWindowLightNum(ItemType itype)
     {
         // The count scales with the item type's value relative to the largest ItemType value, and
-        // is never below 5. Example: with largest value 20 and 30 lights, type 10 gives 15, and
-        // type 2 gives 3, which becomes 5.
+        // is never below 5 nor above the number of lights, so every pick in ShowWindowLight finds
+        // a light. Example: with largest value 20 and 30 lights, type 10 gives 15, and type 2
+        // gives 3, which becomes 5. With only 3 lights, any type gives 3.
         int max = -1;
         Array itemTypeValues = Enum.GetValues(typeof(ItemType));
         foreach (int value in itemTypeValues)
@@ -549,7 +584,8 @@
                 max = value;
             }
         }
-        return Mathf.Max(5, (int)((float)itype / max * windowLightComList.Count));
+        int windowLightNum = Mathf.Max(5, (int)((float)itype / max * windowLightComList.Count));
+        return Mathf.Min(windowLightNum, windowLightComList.Count);
     }
     /// <summary>
     /// Removes every handler that AddListener registered, plus the OnUpdate callback, before
